UnionMemberDetailVM gives views only display text for a member's level, group and build. A view that wants to hide the build row for a member without a build has to compare BuildName with the placeholder "无", and styling by rank or group means matching configured names, which breaks when those texts are reworded. Please let views bind to the plain values as well: LevelNumber for the numeric level, Group for the UnionGroup, and HasBuild for whether a build is assigned. They should follow each SetData call, and every existing text must stay as it is.

SetData turns three fields of the record into text and keeps nothing else of them on the bindable side. guanzhiLevel goes through FindPlayerLevel and comes out as level_name, group goes through GetUnionGroupName, and build becomes either the name of a table entry or the fixed text "无". Each conversion runs one way. Once Level, GroupName and BuildName are set, a view bound to this context knows what to print, but not which level, which group, or whether a build exists at all.

The build case is the sharpest. The branch on data.build == null knows exactly whether the member has a build, and then reduces that answer to a string. A view that wants to hide an icon or grey out a row has to test BuildName against "无". That ties layout logic to a piece of display text, and it cannot tell a missing build from a table entry whose name happens to be the same character.

Level and group have a milder form of the same problem. Their texts come from configuration, so a condition such as "highlight members above a certain level" would have to be written against names that anyone editing the tables may change. The existing comment on the Level line already says that the property shows the table's name and not the number itself, so the distinction is known here; there is just no place to read the number from.

The controllers that call SetData do hold the record, since they pass it in, and could work these values out themselves. I don't want that. ChangeAdminItemVC, ChangeGroupVC and UnionMemberListItemVC all create this view model and feed it a record, so each would need its own copy of the null test and the group cast. The conversion already happens in SetData, and that is the natural place to publish both sides of it.

I also consider turning the existing properties into something richer, for example having Level carry the number inside its text behind an option. That would still leave views parsing strings, and it risks changing what current bindings print. Separate properties in the same M4uProperty pattern are purely additive: Level, GroupName and BuildName keep their types and their values, and a view that ignores the new ones gets what it gets today.

So I add LevelNumber as an int, Group as a UnionGroup and HasBuild as a bool, each next to the text it belongs to. For the group I hold the cast result in a local, so that the name lookup and the new property are certain to use the same value. guanzhiLevel is assigned to an int without a cast; it is probably an int in the record, given that it is used as a level lookup key, but its declared type still has to be checked when this is built.

The order of the assignments matters a little. In SetData each plain value is written just after its text. If the level or build lookup yields no entry, reading level_name or name throws, as it does now, and in that case I don't want LevelNumber or HasBuild to have moved on while the text beside them still belongs to the previous member. Setting HasBuild once ahead of the branch would be shorter, but it would leave exactly that mismatch when the build id has no entry. Setting it inside each branch, after BuildName, avoids it.

Take a record with guanzhiLevel 5 and a null build. Under the present lines Level becomes the level_name of the entry for 5 and BuildName becomes "无", and nothing else records either fact. Under the new lines those two texts are identical, LevelNumber is 5 and HasBuild is false. If the same view model is then given a record whose build id resolves to an entry, BuildName takes that entry's name and HasBuild turns true, so a reused instance does not keep a stale flag.

For the group, suppose the record holds 99 and UnionGroup has no member with that value. Today the cast goes through and GetUnionGroupName receives the unnamed value. That remains so, and Group then holds the same (UnionGroup)99. I prefer this to mapping it onto some known member, because a substitute would contradict whatever GroupName shows. The comment there needs to say so, and views that switch on Group should have a fallback case.

Before the first SetData call the new properties hold their type defaults: LevelNumber is 0, HasBuild is false, and Group is the zero value of UnionGroup. The last one could be mistaken for a real group, so the property comment states that it means nothing until SetData has run. A nullable type would express that more strictly, but none of the neighbouring properties do it, and all three controllers call SetData right after constructing the object.

A test should pin four things: that a null build gives "无" together with HasBuild false; that a build id with an entry gives its name together with HasBuild true, including when both records pass through one instance in either order; that LevelNumber equals guanzhiLevel while Level remains the configured name; and that Group equals the cast value, also for a number with no named member. The header comment should mention the pairing too, since it is the summary of what SetData fills.

@@ -3,6 +3,9 @@
  * power and contribution figures. It resolves the level name, group name and build name through
  * ConfigManager and formats the time since last login. When a bust is attached, it also updates
  * that bust's portrait. UnionMemberListItemVC assigns bust before its first SetData call.
+ * The level, group and build texts each have a plain value beside them (LevelNumber, Group and
+ * HasBuild), so that a view can style or hide elements without comparing display text. SetData
+ * writes each plain value right after the text it belongs to.
  */
 using XLua;
 using M4u;
@@ -37,6 +40,17 @@
 		set { level.Value = value; }
 	}
 
+	M4uProperty<int> levelNumber = new M4uProperty<int>();
+	/// <summary>
+	/// The guanzhiLevel behind the Level text, for views that compare or style by level.
+	/// It is 0 until SetData has run.
+	/// </summary>
+	public int LevelNumber
+	{
+		get { return levelNumber.Value; }
+		set { levelNumber.Value = value; }
+	}
+
 	M4uProperty<int> gxNow = new M4uProperty<int>();
 	public int GxNow
 	{
@@ -65,11 +79,33 @@
 		set { groupName.Value = value; }
 	}
 
+	M4uProperty<UnionGroup> group = new M4uProperty<UnionGroup>();
+	/// <summary>
+	/// The group behind the GroupName text. It can hold a value with no named member when the
+	/// record does, and it means nothing until SetData has run.
+	/// </summary>
+	public UnionGroup Group
+	{
+		get { return group.Value; }
+		set { group.Value = value; }
+	}
+
 	M4uProperty<string> buildName = new M4uProperty<string>();
 	public string BuildName
 	{
 		get { return buildName.Value; }
 		set { buildName.Value = value; }
+	}
+
+	M4uProperty<bool> hasBuild = new M4uProperty<bool>();
+	/// <summary>
+	/// True when the member has a build, so that BuildName is a real name and not the placeholder.
+	/// It is false until SetData has run.
+	/// </summary>
+	public bool HasBuild
+	{
+		get { return hasBuild.Value; }
+		set { hasBuild.Value = value; }
 	}
 
     public void SetData(class_Record_UnionMember_Detail_hx _data)
@@ -79,22 +115,29 @@
         Power = data.power;
         class_Config_PlayerLevelEntry_hx level = ConfigManager.Inst.FindPlayerLevel(data.guanzhiLevel);
         // Level shows the player level table's level_name for guanzhiLevel, not the number itself.
+        // LevelNumber carries the number.
         Level = level.level_name;
+        LevelNumber = data.guanzhiLevel;
         GxNow = data.gxLast;
         GxTotal = data.gxSn;
         // group is cast straight to UnionGroup, so an int with no named member still reaches
-        // GetUnionGroupName.
-        GroupName = ConfigManager.Inst.GetUnionGroupName((UnionGroup)data.group);
-        // A null build shows a fixed placeholder text. Otherwise the build id is looked up in the
-        // union build table for its name.
+        // GetUnionGroupName, and Group then holds that same unnamed value.
+        UnionGroup unionGroup = (UnionGroup)data.group;
+        GroupName = ConfigManager.Inst.GetUnionGroupName(unionGroup);
+        Group = unionGroup;
+        // A null build shows a fixed placeholder text and clears HasBuild. Otherwise the build id
+        // is looked up in the union build table for its name. HasBuild is written after BuildName
+        // in both cases, so a failed lookup does not leave it ahead of the text.
         if(data.build == null)
         {
             BuildName = "无";
+            HasBuild = false;
         }
         else
         {
             class_Config_UnionBuildTable_hx.class_Entry_hx entry = ConfigManager.Inst.config_UnionBuildTable.Find(data.build);
             BuildName = entry.name;
+            HasBuild = true;
         }
         // Time is the text MakeTimeIntervalText makes from loginTime.
         Time = CommonFunctions.MakeTimeIntervalText(_data.loginTime);
